The tests for the disable routes of dynamic destinations, transit visa notices and flight combination flows only look at the active-only list after the row is switched off. They would pass even if the row had never been active, or if that list were always empty. They should prove that disabling is what hides the row, and that a disabled destination or flow stays listed until it is deleted.

All three tests follow the same shape: save, update, call the disable route, then check that the list asked for with `onlyActive = true` lacks the row. An absence only means something if the row was present before, and none of them establishes that. The update just before the disable in the destination test sends an id, a city and a country but no `isActive`, so the state the row carries into the disable call is never pinned.

Suppose the active-only list is broken and returns no rows for anything. In the destination test the filter "lyon" then gives an empty list, `Assert.Empty` passes, and the read with `isActive` false passes as well once the row is off. With the new lines the same filter is asked before the disable and must give exactly one row, so `Assert.Single` fails on the empty answer. Likewise, if the update had silently switched the row off and the route did nothing beyond answering "Status toggled", the present checks pass, while the new read expecting `isActive` true fails. For the other two, `Assert.Contains` on the row's id before the disable does the same work.

The destination test has a second gap of the same sort. After the delete it expects the "lyon" list without `onlyActive` to be empty, but the row is already disabled by then. If that list left out inactive rows by default, it would be empty whether or not the delete worked. Asking for it once between the disable and the delete, and expecting one row, closes that. The transit visa test already expects the unfiltered list to hold its disabled row, so only the check before the disable is missing there. The combination flow test lacks both halves, and its row could vanish altogether without the test noticing, so it gets the unfiltered check too.

I considered sending `isActive = true` in the updates to force a known state. That would hide the very thing worth knowing, namely whether an update that says nothing about the flag leaves the row on. The route answers "Status toggled", so it probably flips the flag; since the rows end up off, they are probably on beforehand, and the requests can stay as they are. I also avoid calling disable twice to see the row return, because nothing in these tests settles whether that is intended.

The database is shared between tests, so the visa and flow checks match on the row's own id rather than on a count. The destination checks can ask for a single row because the "lyon" filter is already expected to come back empty once that one row is gone. Every existing assertion stays, and the trailing comment in the flow test is split so that each half sits above the check it describes.

@@ -218,11 +218,19 @@
         Assert.Equal(id, (await admin.Post("/api/dynamicdestinationconfiguration/save",
             new { dynamicDestinationConfigurationId = id, cityName = "Lyon", countryCode = "FR", countryName = "France" })).Data().GetProperty("id").GetInt32());
         Assert.Equal("Lyon", (await admin.Post($"/api/dynamicdestinationconfiguration/{id}")).Data().GetProperty("cityName").GetString());
+        // The update sent no isActive and the row is still on: the onlyActive list finds Lyon and
+        // the read agrees. Without this, the empty onlyActive list below would prove nothing about
+        // the disable route.
+        Assert.Single((await admin.Post("/api/dynamicdestinationconfiguration/list", new { cityNameFilter = "lyon", onlyActive = true })).Rows());
+        Assert.True((await admin.Post($"/api/dynamicdestinationconfiguration/{id}")).Data().GetProperty("isActive").GetBoolean());
         // The disable route switches the row off: an onlyActive list no longer finds Lyon, while a
         // read by id still returns the row with isActive false.
         Assert.Equal("Status toggled", (await admin.Post($"/api/dynamicdestinationconfiguration/{id}/disable")).Message());
         Assert.Empty((await admin.Post("/api/dynamicdestinationconfiguration/list", new { cityNameFilter = "lyon", onlyActive = true })).Rows());
         Assert.False((await admin.Post($"/api/dynamicdestinationconfiguration/{id}")).Data().GetProperty("isActive").GetBoolean());
+        // The list without onlyActive still shows the disabled row, so when it comes back empty
+        // after the delete, the delete is what emptied it.
+        Assert.Single((await admin.Post("/api/dynamicdestinationconfiguration/list", new { cityNameFilter = "lyon" })).Rows());
         Assert.Equal("Deleted", (await admin.Post($"/api/dynamicdestinationconfiguration/{id}/delete")).Message());
         Assert.Empty((await admin.Post("/api/dynamicdestinationconfiguration/list", new { cityNameFilter = "lyon" })).Rows());
         // A blank country code fails the save.
@@ -350,6 +358,9 @@
         Assert.Equal("CDG", row.GetProperty("destinationCode").GetString());
         Assert.Equal("Hawally", row.GetProperty("branchName").GetString());
         Assert.Equal("Gulf Tours", row.GetProperty("agencyName").GetString());
+        // Before the disable, the onlyActive list holds the row, so its absence afterwards comes
+        // from the disable route.
+        Assert.Contains((await admin.Post("/api/transitvisaconfigsettings/list", new { onlyActive = true })).Rows(), r => r.GetProperty("id").GetInt64() == id);
         Assert.Equal("Status toggled", (await admin.Post($"/api/transitvisaconfigsettings/{id}/disable")).Message());
         // After the disable, an onlyActive list leaves the row out, while an unfiltered list still
         // includes it.
@@ -380,9 +391,15 @@
         var read = (await admin.Post($"/api/flightcombinationflowsettings/{id}")).Data();
         Assert.Equal(7, read.GetProperty("resultCountPerGroup").GetInt32());
         Assert.False(read.GetProperty("isGDSGDSEnabled").GetBoolean());
+        // Before the disable, the onlyActive list holds the row, so its absence afterwards comes
+        // from the disable route.
+        Assert.Contains((await admin.Post("/api/flightcombinationflowsettings/list", new { onlyActive = true })).Rows(), r => r.GetProperty("idCombination").GetInt64() == id);
         Assert.Equal("Status toggled", (await admin.Post($"/api/flightcombinationflowsettings/{id}/disable")).Message());
+        // After the disable, the onlyActive list drops the row, while an unfiltered list still
+        // includes it: the row is switched off, not deleted.
         Assert.DoesNotContain((await admin.Post("/api/flightcombinationflowsettings/list", new { onlyActive = true })).Rows(), r => r.GetProperty("idCombination").GetInt64() == id);
-        // After the disable, the onlyActive list drops the row, and disabling id 0 fails.
+        Assert.Contains((await admin.Post("/api/flightcombinationflowsettings/list", new { })).Rows(), r => r.GetProperty("idCombination").GetInt64() == id);
+        // Disabling id 0 fails.
         Assert.Equal("Disable failed", (await admin.Post("/api/flightcombinationflowsettings/0/disable")).Failure());
     }
 
